In pass-and-play matches a tie on total score is announced as a win for Player 1, both on the final score screen and in the closing dialog. Two people who score the same should be told the game is a draw. Versus-AI matches, where a tie counts as a win and earns the reward, should behave exactly as they do now.

When the match ends, OnGameDone takes the winner from WinnerPlayer. That method only replaces players[0] when another score is strictly greater, so equal totals leave players[0] as the winner. In pass-to-play the banner then reads "Player1 wins!". OnGameWon repeats the result for the dialog using humanWon = humanScore >= computerScore, and a tie gives "Player1 wins!" again. For the AI modes it makes sense to count a tie as a human win, because the human gets the reward. Between two people on one device, though, it wrongly declares a winner. The result text is built in two places with the same bias, so both have to change together.

I want one small helper that compares players[0] and players[1] by totalScore. It returns "Draw!" when they are equal, "Player1 wins!" when the first is higher and "Player2 wins!" otherwise. Both the OnGameDone pass-to-play banner and the OnGameWon pass-to-play branch will call it. I could add a draw case to WinnerPlayer instead, for example by returning null or a flag. But WinnerPlayer and humanWon also drive the "You Win"/"You Lose" banner and the reward decision in the AI modes, and those must not change. A separate text helper for pass-to-play only leaves that logic untouched. It also puts the three result strings in one place, so the banner and the dialog can no longer disagree.

The helper reads players[1] directly. That is safe because Awake always adds a second player, and OnGameWon already relies on it. In OnGameDone, humanWon is still computed and used by the non-pass-to-play branch. In OnGameWon, the pass-to-play branch keeps calling PassAndPlayGameFinish and still shows a zero-reward dialog followed by OnGameWonComplete. Only rewardText changes. The comments on WinnerPlayer and OnGameWon describe the tie rule for the winner and for humanWon, and both stay accurate, since neither computation changes. Scores, coins, the games-played counters and analytics are unaffected.

Take a pass-to-play game that ends 150 to 150. Today the banner says "Player1 wins!" and so does the dialog. With the helper, both say "Draw!". A game that ends 120 to 180 gives "Player2 wins!" in both places before and after, and 200 to 90 gives "Player1 wins!" as before. An arcade game tied at 150 still shows "You Win" and still pays the difficulty-based reward, because that path never calls the helper.

A test should cover three cases:
- A tied pass-to-play match shows "Draw!" on both the total-scores screen and the success dialog.
- Non-tied pass-to-play results keep their current wording.
- A tied arcade or league match still reports a human win with the same scoreDelta and coinsDelta as today.

@@ -379,6 +379,21 @@
         return winner;
     }
 
+    /// <summary>
+    /// Result line for pass-to-play: equal totals are reported as a draw rather than a win for
+    /// player 1.
+    /// </summary>
+    string PassToPlayResultText() {
+        int player1Score = players[0].score.totalScore;
+        int player2Score = players[1].score.totalScore;
+        if (player1Score == player2Score) {
+            return "Draw!";
+        } else if (player1Score > player2Score) {
+            return "Player1 wins!";
+        }
+        return "Player2 wins!";
+    }
+
     void OnGameDone() {
         // Set first, so a rate dialog completed from here on loads the next scene.
         isGameDone = true;
@@ -392,7 +407,7 @@
 				}
 	        });
         } else {
-		    ui.ShowTotalScoresForPlayers (players, humanWon ? "Player1 wins!":"Player2 wins!", "Touch To Continue", delegate() {
+		    ui.ShowTotalScoresForPlayers (players, PassToPlayResultText(), "Touch To Continue", delegate() {
 				OnGameWon();
 				foreach (Player player in players) {
 				    player.scoreTableLayer.hidden = true;
@@ -510,11 +525,7 @@
             coinsDelta = 1;
         } else if (InitParameters.gameMode == GameMode.GameModePassToPlay) {
             Analytics.instance.PassAndPlayGameFinish();
-            if (humanWon) {
-                rewardText = "Player1 wins!";
-            } else {
-                rewardText = "Player2 wins!";
-            }
+            rewardText = PassToPlayResultText();
             // Pass-to-play shows a result-only dialog with zero reward and returns before any
             // score is awarded.
             ui.ShowSccessDialog(rewardText, 0, 0, 0.0f, 0.0f, delegate () {
